The actions offered for a rule open in a designer edit session are a closed set: the run-flow actions and Dependencies. Another module that wants to offer something for an open rule has no way in short of changing the entity itself. Let other code contribute its own actions, and withdraw them again. Contributors should know the user context, the requested action types, the session and the rule id. Contributed actions come after the existing ones, in the order the contributors signed up, and none appears twice because of repeated sign-up. With no contributors, the list stays as it is.

GetEntityActions on RuleEditEntity builds a list, fills it with the run-flow actions, adds one action named Dependencies and returns the list as an array. The header comment describes the same two groups and nothing else. Both are written into the method body, so the set of things a user can do with an open rule is decided here alone. A module with a useful action for that situation has nowhere to put it, and each such wish would end up as another block in this method, along with a reference from the designer to whatever the action needs.

The signature already carries most of what an outside contributor would want. It takes a user context and an array of requested action types, and the method has a session id and a loaded rule at hand when it adds Dependencies. What is missing is a contract that hands those values over and a place where implementations can be signed up. I add IRuleEditActionProvider for the first and RuleEditActionProviders for the second, and GetEntityActions asks every registered provider just before it returns.

I pass the session id and the rule id as strings instead of handing over the rule object. The session id is what the entity is built around, and the rule id is what the Dependencies action is opened with, so a contributor gets the same two keys the existing actions rely on. Handing out the live rule would invite contributors to modify something that is being edited while they are only being asked for a list of actions. A provider that needs more can load it from the session itself.

The registry could sit as static members on the entity, or the fetcher could collect providers and pass them into each entity it creates. The fetcher route has a real drawback: a RuleEditEntity constructed directly would silently lack the contributed actions. Static members on the entity would work, but they mix process-wide state into a class that otherwise describes one session. A small static class keeps the two apart and leaves the public constructor and the fetcher's way of registering itself alone.

Order matters because the result is an array that is probably shown to a user in sequence. Contributed actions go after Dependencies, in registration order, so the existing entries keep their positions. Take session "s1" and suppose the run-flow call yields a single action R. The present lines return R, Dependencies. With no provider registered the new lines return exactly that, because the loop has nothing to visit. With one provider that returns a single action named "Review", the result is R, Dependencies, Review; a second provider returning "Export" puts Export after Review.

A provider may have nothing to offer for a given user or rule. The method already uses ?? to turn a null result from the run-flow call into an empty array, and I treat a provider's null the same way, which also spares implementers from allocating an array to say no. The user context and the types array go through untouched, including a null types array if a caller passes one, and the comment on the contract says they arrive as received. Whether a requested type excludes an action is for the provider to decide; the run-flow and Dependencies groups do not start filtering because of this.

Registration probably happens during start-up, while action lists are requested later from whatever threads serve users. I would rather not depend on that split, so the registry guards its list with a lock and hands out a copy. The providers are then called outside the lock, which means a slow one does not block registration, and one that registers another provider while it runs cannot disturb the loop. The cost is a small array per request, which is negligible next to loading a rule.

Start-up code can run more than once, so registering the same instance again is ignored. Two separate instances of one provider class still count as two, since they may be configured differently. A null provider is rejected at registration, because otherwise the failure would surface much later, when somebody opens a rule. Withdrawing is supported too: the registry is process-wide, so a test or a module that goes away needs a way to clean up after itself. Unregister reports whether the instance was present.

I let an exception from a provider propagate. Catching it here would hide a broken module behind an action that is simply absent, with nothing to say why. The consequence is that a faulty provider can cost the user the whole list for that request, so implementers have to keep this method dependable.

Tests should pin down four things: the list is unchanged when nothing is registered, two providers appear after Dependencies in registration order, registering one instance twice yields its actions once, and after Unregister they are gone. A provider that records its arguments should confirm that it receives the same user context and types array, the entity's session id and the id of the loaded rule. One that returns null should leave the other actions intact.

@@ -3,7 +3,8 @@
  * registers itself for RuleEditEntity when Initialize runs, and it turns each requested id into an
  * entity that holds the id as its session id. GetEntityActions returns the run-flow actions
  * registered for the rule designer behavior, followed by a Dependencies action for the rule loaded
- * from that session.
+ * from that session, and then by the actions of every provider registered with
+ * RuleEditActionProviders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 namespace TorveNor.Design
 {
+    // Implemented by code that offers its own actions for a rule open in an edit session.
+    // Instances are registered with RuleEditActionProviders.
+    public interface IRuleEditActionProvider
+    {
+        // The user context and types arrive exactly as GetEntityActions received them.
+        // A null result means that the provider has nothing to offer.
+        BaseActionType[] GetRuleActions(AbstractUserContext userContext, EntityActionType[] types, String sessionId, String ruleId);
+    }
+
     public class RuleEditEntity : IPlatformEntity
     {
         String sessionId;
@@ -45,6 +55,8 @@
             return "Rule";
         }
 
+        // The run-flow and Dependencies actions do not depend on the user context or types.
+        // Both are passed on to the registered providers, which may use them to filter.
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> result = new List<BaseActionType>();
@@ -62,7 +74,56 @@
                 Name = "Dependencies",
                 Category = null
             });
+
+            // Contributed actions come last, in the order in which the providers were registered.
+            foreach (IRuleEditActionProvider provider in RuleEditActionProviders.GetAll())
+            {
+                result.AddRange(provider.GetRuleActions(userContext, types, sessionId, myFlowInstance.Id) ?? new BaseActionType[0]);
+            }
             return result.ToArray();
+        }
+    }
+
+    // Holds the providers whose actions RuleEditEntity adds to its own. The registrations are
+    // shared by all edit sessions.
+    public static class RuleEditActionProviders
+    {
+        static readonly object syncRoot = new object();
+        static readonly List<IRuleEditActionProvider> providers = new List<IRuleEditActionProvider>();
+
+        public static void Register(IRuleEditActionProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (syncRoot)
+            {
+                // Registering an instance again must not offer its actions twice.
+                if (!providers.Contains(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+        }
+
+        // Returns false when the provider was not registered.
+        public static bool Unregister(IRuleEditActionProvider provider)
+        {
+            lock (syncRoot)
+            {
+                return providers.Remove(provider);
+            }
+        }
+
+        // Returns a copy, so that providers are called outside the lock.
+        internal static IRuleEditActionProvider[] GetAll()
+        {
+            lock (syncRoot)
+            {
+                return providers.ToArray();
+            }
         }
     }
 
